When a user starts a new class under a package, the node view data comes back with only the owner filled in. The name is empty, so every new class has to be named from scratch, and nothing hints that a name is already taken in that package.

Offer a starting name instead: "NewClass", or the first free numbered form ("NewClass2", "NewClass3" and so on) when a class in the package already uses it, ignoring case. A name already present in the view data must be kept. New classes under other kinds of parent, existing classes and saving stay as they are.

The branch of CopyFromEntity that matters is the one taken when there is no class yet but a parent is given. Its comment says the parent becomes the owner id of the node being created, and setting OwnerEntityId is all it does. Name is not assigned there, so unless something else has filled it in, the node for a new class starts without one.

That gap carries through to the save. CopyToEntity assigns sourceViewData.Name to the entity without looking at it, so whatever is in the field when the user saves becomes the class name, and an empty field gives a class with an empty name. A sensible starting value in the view data is therefore enough: it shows up in the node, the user can overtype it, and the existing save path writes it without any change in behaviour.

The first design question is where the name belongs. CreateEntity looks tempting because it builds the IClass, but a name set there would be overwritten as soon as CopyToEntity assigns the one from the view data, and the user would not see it before saving. Putting the fallback into CopyToEntity is worse still, since that method also handles ordinary saves, and clearing the name of an existing class would then silently rename it. The branch for a class that does not exist yet is the one place where a proposal can be seen and changed and cannot touch stored classes.

The second question is which names count as taken. For a package the answer is its own Classes collection, because that is the list in which the new class will appear. I read that collection directly rather than through the filter argument CopyFromEntity receives. A filter narrows what somebody wants to look at, while a class it hides still occupies its name, so a filtered check could propose a duplicate.

I limit the proposal to package parents. A class can also be started under another class, a pattern or some other element, but I do not want to assume how those expose their contained classes, and a bare "NewClass" that has not been checked against its siblings would promise something it does not deliver. For those parents FindParentPackage returns null and Name keeps whatever the view data holds, exactly as now.

One case needs care here: the parent may arrive wrapped. The last branch of CreateEntity handles an IDomainEntityWrapper by calling itself with GetInstance(), so a wrapped package is a valid parent for a new class. If the proposal tested only for IPackage, the same package would give a name or not depending on how it was passed in. FindParentPackage therefore looks through the wrapper recursively as well. The owner id still comes from the parentEntity that was handed in, so that assignment is not affected.

Take a package whose classes are named "Order" and "newclass", and a request for a new node with an empty Name. Under the present lines the result has OwnerEntityId set and Name still empty. Under the new lines the set of used names holds both entries and compares without regard to case, so "NewClass" counts as taken, the loop tries "NewClass2", finds it free, and that becomes the Name. OwnerEntityId is the same in both cases.

For a package without any classes the set is empty, the loop body never runs and the proposal is plain "NewClass". With "NewClass" and "NewClass3" present, the result is "NewClass2", because the first free number wins rather than the highest one plus one. I prefer that to tracking a maximum: it needs no parsing of existing names, and names such as "NewClassOld" cannot confuse it. The loop always ends, since the package holds finitely many names and each round tries a different one.

I ignore case deliberately. Two classes that differ only in capitals are hard to tell apart in a tree, and they may well collide later if something derives file names from them. The price is that a package with "NEWCLASS" starts at "NewClass2", which is harmless for a mere suggestion. Classes without a name are skipped when the set is built, as they cannot occupy anything.

A name that is already in the view data wins. The assignment happens only when resultViewData.Name is null or empty, so a caller that prepares the node with its own name gets that name back. The proposal is also only a proposal: two users who open a new node under the same package at the same time can both be offered "NewClass". Nothing in CopyToEntity checks for duplicates today, and turning the save into a uniqueness check would be a different and stricter feature, so I leave it alone and say so in the comment there.

The cost is one pass over the package's classes each time a new node is prepared. That collection is probably loaded lazily, so the first access may hit the database, but it happens only when a class is being started under a package and not for each existing class copied into view data. The revision side needs no counterpart: CopyFromEntityRevision leaves the view data untouched for a null revision, and a revision is a record of something that already exists. I extend its summary so that the difference between the two methods reads as intended, and the header comment gets a sentence about the new behaviour.

Tests should pin the proposal for an empty package, for one where "NewClass" is taken in a different case, and for one with a gap in the numbering. They should also check that a wrapped package gives the same name as the bare one, that a prepared Name survives, that a class or pattern parent still leaves Name alone, and that a filter excluding the class called "NewClass" does not make that name available again. An assertion on OwnerEntityId in each of these guards the part of the branch that already works.

@@ -1,6 +1,8 @@
 /*
  * Maps a class to the package-tree node view data from either a live class entity or a class
  * revision, writes the name and stereotype back, and creates new classes under a parent.
+ * The node of a class that is only being started under a package is offered a name that no
+ * other class of that package uses yet.
  * CopyFromEntity and CopyFromEntityRevision fill the same fields from the two sources, each using
  * the stereotype extension that matches its source. LoadExtendingEntities feeds a package node's
  * "AdditionalElements" extension point with the package's classes, taken from either a package or
@@ -17,6 +19,12 @@
 using Ixtevo.Objectif.Components.ClassComponent.ClassViewDatas;
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewDataServices {
     public class PackageNodeClassViewDataService : EntityAndRevisionViewDataServiceBase<PackageNodeClassViewData, Ixtevo.Objectif.Components.EntityComponent.Entities.IClass, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IClassRevision> {
+        /// <summary>
+        /// The name offered for a new class. A number is appended when the package already has a
+        /// class of that name.
+        /// </summary>
+        private const string DefaultClassName = "NewClass";
+
         protected override void CopyFromEntity(RiaSession session, PackageNodeClassViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.Entities.IClass sourceEntity, System.Type entityType, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
             // The stereotype hierarchy is computed only for classes that have a stereotype;
             // otherwise the field is left as the view data holds it.
@@ -40,12 +48,20 @@
             else if (parentEntity != null) {
                 // With no class, the given parent becomes the owner id of the node being created.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // Under a package the new node also starts with a free name. A name the view data
+                // already holds is kept, and other parents get no proposal.
+                Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentPackage = FindParentPackage(parentEntity);
+                if (parentPackage != null && string.IsNullOrEmpty(resultViewData.Name)) {
+                    resultViewData.Name = ProposeClassName(parentPackage);
+                }
             }
         }
 
         protected override void CopyToEntity(RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IClass targetEntity, PackageNodeClassViewData sourceViewData) {
             // Both fields are overwritten on every save, and the stereotype is set to whatever
-            // StereoTypeId resolves to, with no comparison against the current one.
+            // StereoTypeId resolves to, with no comparison against the current one. The name
+            // proposed for a new class is written like any other and is not checked again for
+            // being free.
             targetEntity.Name = sourceViewData.Name;
             targetEntity.StereoType = EntityService.QueryEntity<Ixtevo.Objectif.Components.EntityComponent.Entities.IStereoType>(session, sourceViewData.StereoTypeId);
             session.SaveOrUpdate(targetEntity);
@@ -84,6 +100,43 @@
         }
 
         /// <summary>
+        /// Returns the package a new class is started under, or null when the parent is something
+        /// else. A wrapped parent is looked through, as CreateEntity does when it attaches the
+        /// class.
+        /// </summary>
+        private static Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage FindParentPackage(object parentEntity) {
+            Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentPackage = parentEntity as Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage;
+            if (parentPackage != null) {
+                return parentPackage;
+            }
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper != null) {
+                return FindParentPackage(wrapper.GetInstance());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns DefaultClassName, or its first numbered form starting at 2, that no class of
+        /// the package uses. Names that differ only in case count as the same name.
+        /// </summary>
+        private static string ProposeClassName(Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage parentPackage) {
+            // All classes of the package are read, without any view filter, because a class that
+            // a filter hides still occupies its name.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Ixtevo.Objectif.Components.EntityComponent.Entities.IClass existingClass in parentPackage.Classes) {
+                if (!string.IsNullOrEmpty(existingClass.Name)) {
+                    usedNames.Add(existingClass.Name);
+                }
+            }
+            string proposedName = DefaultClassName;
+            for (int number = 2; usedNames.Contains(proposedName); number++) {
+                proposedName = DefaultClassName + number;
+            }
+            return proposedName;
+        }
+
+        /// <summary>
         /// A lazy iterator matched on the parent view data's full type name and the
         /// "AdditionalElements" extension point name as strings; any mismatch yields nothing and
         /// raises no error.
@@ -108,7 +161,8 @@
         /// <summary>
         /// Revision counterpart of CopyFromEntity: the name and stereotype fields are filled the
         /// same way, with the hierarchy taken from the stereotype revision extension, and a null
-        /// revision leaves the view data untouched.
+        /// revision leaves the view data untouched. No name is proposed here, because new classes
+        /// are started under live packages and not under revisions.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, PackageNodeClassViewData resultViewData, object parentEntity, Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IClassRevision sourceEntity, int depth, IEnumerable<Ixtevo.RiaFramework.RiaFilter.Filter> filter) {
             if (sourceEntity != null) {
